Moderators often need to act on several items at once: remove a batch of articles, move several articles to the same status, or approve or reject a series of signalements. Today the article service only accepts one id per call, so every caller has to write its own loop and its own rule for combining the results. The service should offer batch versions of these three operations, with one consistent rule for duplicates and for partial failure.

The article service contract handles moderation one item at a time. `Delete(long id)`, `UpdateStatus(user, id, request)` and `ApproveOrRejectSignalement(user, idSignalement, approve)` each take a single id and return a single bool. Any screen that works on a selection has to loop itself and decide how to merge the booleans, whether to stop at the first failure, and what to do when the same id is picked twice. Each caller will probably answer those questions differently.

I want the batch behaviour defined once, on the contract. I could add the loops as new abstract members, but then the implementing service would have to change too, and the batch logic only needs the single-item operations that already exist. So I make them default interface methods. The project already relies on implicit usings, since `Task` and `IEnumerable` appear without imports, so it targets a runtime where default interface members are available. `ArticleService` keeps compiling unchanged. Controllers that hold the interface type, as `_articleService` does, can call the new members directly. A class that knows better, for example one that deletes a set in one query, can still provide its own version later.

The rule for all three is the same. Duplicate ids are removed with `Distinct()`, so an id picked twice is processed once instead of failing or being processed again. Every id is attempted even after a failure, because a moderator clearing a queue wants everything that can go through to go through. The result is true only if every single call returned true. I write this as `allSucceeded &= await ...`. The non-short-circuit `&=` evaluates the awaited call on every pass, so later ids are never skipped once the flag turns false. Calls run one after another, not in parallel, because the implementation most likely shares one data context per request, and that context does not tolerate concurrent use.

For example, with ids 4, 7, 4, a caller today loops three times and the third `Delete(4)` probably returns false or throws because the article is already gone. `DeleteMany` calls `Delete(4)` and then `Delete(7)` and returns true if both did. If `Delete(4)` returns false, `Delete(7)` is still called and the result is false. An empty list makes no calls and returns true, which fits "nothing failed". If one of the single-item calls throws, the exception propagates and the remaining ids are not processed. That matches how the single calls behave today, and I document the false-on-failure rule rather than catching exceptions.

The batch approve/reject keeps `approve = true` as its default, like the single version, so a caller that omits it approves. `UpdateStatusMany` passes the same `UpdateStatusRequest` to every article, which is the point of a bulk status change. Nothing existing changes signature, so every current call compiles and behaves as before.

Tests should pin down that duplicates trigger only one underlying call, that a false in the middle still lets later ids run and yields false, that an empty sequence yields true without calls, and that the `approve` flag and the shared request reach each single call.

@@ -16,6 +16,17 @@
         Task<PaginationResult<ArticleLightDto>> GetAll(UserIdentity user, ListArticleRequest request);
         Task<bool> Update(UserIdentity user, long id, UpdateArticleRequest request);
         Task<bool> Delete(long id);
+        /// <summary>
+        /// Deletes several articles one after another. Duplicate ids are handled once, every id is
+        /// attempted even after a failure, and the result is true only if every deletion succeeded.
+        /// </summary>
+        async Task<bool> DeleteMany(IEnumerable<long> ids)
+        {
+            var allSucceeded = true;
+            foreach (var id in ids.Distinct())
+                allSucceeded &= await Delete(id);
+            return allSucceeded;
+        }
         Task<bool> Comment(UserIdentity user, long id, CommentRequest request);
         Task<IEnumerable<CommentDto>> GetAllComment(UserIdentity userIdentity, long id);
         /// <summary>
@@ -27,12 +38,32 @@
         Task<IEnumerable<ThemeDto>> GetAllThemes();
         Task<bool> UpdateStatus(UserIdentity user, long id, UpdateStatusRequest request);
         /// <summary>
+        /// Applies the same status request to several articles, with the same rules as DeleteMany.
+        /// </summary>
+        async Task<bool> UpdateStatusMany(UserIdentity user, IEnumerable<long> ids, UpdateStatusRequest request)
+        {
+            var allSucceeded = true;
+            foreach (var id in ids.Distinct())
+                allSucceeded &= await UpdateStatus(user, id, request);
+            return allSucceeded;
+        }
+        /// <summary>
         /// With isComment false, an annotation is signalled instead of a comment.
         /// </summary>
         Task<bool> SignalCommentOrAnnotation(UserIdentity user, long id, CreateSignalementRequest request, bool isComment = true);
         Task<bool> SendRequestContribution(UserIdentity userIdentity, long articleId, ContributionRequest request);
         Task<PaginationResult<ContributorLightDto>> GetAllContribution(UserIdentity user, ListContributionRequest request);
         Task<bool> ApproveOrRejectSignalement(UserIdentity user, long idSignalement, bool approve = true);
+        /// <summary>
+        /// Approves or rejects several signalements, with the same rules as DeleteMany.
+        /// </summary>
+        async Task<bool> ApproveOrRejectSignalements(UserIdentity user, IEnumerable<long> idSignalements, bool approve = true)
+        {
+            var allSucceeded = true;
+            foreach (var idSignalement in idSignalements.Distinct())
+                allSucceeded &= await ApproveOrRejectSignalement(user, idSignalement, approve);
+            return allSucceeded;
+        }
         Task<ContributorDto> GetContribution(UserIdentity userIdentity, long id);
         Task<bool> LikeOrDislikeCommentaire(UserIdentity user, long comId, bool like = true);
         /// <summary>
